When the pre-game grow consumable turns tiles into supers, it treats every tile that helps any unfinished objective as one big pool. On a level with two open objectives, the one with more tiles on the board usually gets most or all of the supers, and the scarcer one, where the player needs help more, can easily get none. Share the conversions out as evenly as the board allows between the objectives that still have something left to collect. The choice should stay random otherwise, the number converted must still follow Power, and leftover Power should still go to other tiles.

The consumable walks the level's objectives, keeps those whose remaining count is above 0, and ORs their keys together into `objBits`. From then on the individual objectives are gone: there is only a mask that says whether a tile is useful for something. The objective loop then draws a uniform index into `objectiveTiles` for each unit of `cnt`, so each objective gets supers in proportion to how many of its tiles happen to lie on the board.

That is the wrong proportion for a helper item. Take open objectives with keys 1 and 4, ten tiles that match only key 1, two that match only key 4, and Power 3. Under the present draw, the chance that all three picks come from the ten is 10/12 times 9/11 times 8/10, which is 120/220, so slightly more than half of the games give key 4 nothing. The player spends a consumable and the harder objective is no closer.

What I want is to pick an objective first and a tile second. For each pick I look at the open objectives that still have a matching tile left, keep those with the fewest conversions so far, choose one of them at random, and draw a random tile from its matches. In the example, the first pick serves one key, the second must serve the other because its count is still 0, and the third is a tie again. The result is always two of one and one of the other, never three and none.

A fixed rotation through the keys looks simpler, but it handles tiles that match two objectives badly: such a tile helps both, yet a rotation credits only the one whose turn it was. Keeping a count per objective and raising it for every key the tile matches covers that case without extra rules. Weighting by the remaining counts in `objectives` is another possibility, but a super probably clears more than its own tile, so a remaining count does not translate neatly into a number of supers. An even split is easier to predict.

To do this I need the separate keys as well as the mask. I keep `objBits` exactly as it is, since the split into objective and other tiles presumably depends on it, and collect the same keys into `openKeys` inside the same `kp.Value > 0` check. The two can then never disagree about which objectives are open. The counts go in an int array parallel to that list. A dictionary keyed by objective would also work, but raising its values while enumerating it can throw on older runtimes, and an array avoids the question.

The helper needs at least one matching key for every tile it is given, otherwise there would be no pool to draw from. Tiles should only reach `objectiveTiles` by overlapping `objBits`, and any nonzero overlap with the union is a nonzero overlap with at least one of the keys that built it. For that reason the per-key test compares with `!= 0` rather than `> 0`: a key that used the sign bit could give a negative overlap, and the tile would then seem to match nothing. The split itself lies outside what I am touching, so I state the requirement in the comment on the helper.

Counting has to happen before `makeSuper`, because conversion may well change a tile's special bits, and the tile would then match different keys than when it was chosen. The helper therefore raises the counts and takes the tile out of the list before returning it, and the loop converts it afterwards. Removing it there also keeps the guarantee that no tile is chosen twice.

The loop condition stays the same, so Power 0 still converts nothing and leftover Power still moves on to `otherTiles`. When Power covers every objective tile, the same set is converted as today, only possibly in a different order in `_Highlighted`. With a single open objective there is one pool holding all its tiles, so the odds are unchanged. When an objective runs out of tiles, its pool is empty and it is skipped, so the remaining picks go to the others instead of being lost.

Two effects are worth knowing. With Power 1 and two open objectives, each gets the super with equal chance, whatever the tile numbers, which is the intent. Each objective pick also makes two calls to `Random.Range` instead of one, so if a level seeds the generator to get a repeatable board, later draws will differ. I doubt that anything relies on that, but it still has to be checked.

A test should pin down the ten-and-two board with Power 3 over many seeds and assert that both keys are always served. It should also cover a tile matching both keys, where one pick raises both counts, and a board where one key has a single tile and Power is 4, so that the other key takes the remaining three. The consumable is created from its config entry under "grow", and that constructor stays as it is, so nothing has to change there.

@@ -1,8 +1,9 @@
 /*
  * Pre-game consumable that turns up to Power tiles into supers before play and records them in
  * _Highlighted. When the tutorial supplies special coordinates, exactly those tiles are converted
- * and Power is not used. Otherwise eligible tiles are picked at random from a shuffled draw,
- * objective tiles first and then the rest.
+ * and Power is not used. Otherwise eligible tiles are picked at random, objective tiles first and
+ * then the rest. Objective picks are shared out between the open objectives, so that one with many
+ * tiles on the board does not use up Power while another gets nothing.
  */
 using com.valnoza.config.generated;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         else
         {
             Dictionary<int, int> objectives =  GameManager.instance.currentLevel.objectives;
+            // Keys of the open objectives, kept apart so that picks can be shared between them.
+            List<int> openKeys = new List<int>();
             int objBits = 0;
             // Only objectives with a remaining count above 0 add their key bits; keys 1 and 4 with
             // counts 2 and 0 give objBits 1.
@@ -37,6 +40,7 @@
                 if (kp.Value > 0)
                 {
                     objBits |= kp.Key;
+                    openKeys.Add(kp.Key);
                 }
             }
             _Highlighted = new List<Tile>();
@@ -63,21 +67,21 @@
                 }
             }
             int cnt = _Conf.Power;
+            // Tiles converted so far for each objective, in the order of openKeys.
+            int[] converted = new int[openKeys.Count];
 
             // cnt is shared by both loops: with Power 3 and two objective tiles, both are
             // converted and then one other tile; Power 0 converts nothing.
             while (objectiveTiles.Count > 0 && --cnt >= 0)
             {
-                // The integer Random.Range excludes its upper bound, so ind is a valid index;
-                // removing the pick stops it being chosen twice.
-                int ind = Random.Range(0, objectiveTiles.Count);
-                Tile toConvert = objectiveTiles[ind];
-                objectiveTiles.RemoveAt(ind);
+                Tile toConvert = takeForLeastServed(objectiveTiles, openKeys, converted);
                 toConvert.makeSuper(0f);
                 _Highlighted.Add(toConvert);
             }
             while (otherTiles.Count > 0 && --cnt >= 0)
             {
+                // The integer Random.Range excludes its upper bound, so ind is a valid index;
+                // removing the pick stops it being chosen twice.
                 int ind = Random.Range(0, otherTiles.Count);
                 Tile toConvert = otherTiles[ind];
                 otherTiles.RemoveAt(ind);
@@ -86,4 +90,47 @@
             }
         }
     }
+
+    // Picks a random tile for the objective with the fewest converted tiles so far, removes it from
+    // tiles and counts it for every objective it serves. Objectives without a tile left are
+    // skipped and ties are broken at random. Each tile must serve at least one of openKeys.
+    private static Tile takeForLeastServed(List<Tile> tiles, List<int> openKeys, int[] converted)
+    {
+        List<List<Tile>> pools = new List<List<Tile>>();
+        int fewest = int.MaxValue;
+        for (int i = 0; i < openKeys.Count; i++)
+        {
+            int key = openKeys[i];
+            List<Tile> pool = tiles.FindAll(t => servesObjective(t, key));
+            if (pool.Count == 0 || converted[i] > fewest)
+            {
+                continue;
+            }
+            if (converted[i] < fewest)
+            {
+                fewest = converted[i];
+                pools.Clear();
+            }
+            pools.Add(pool);
+        }
+
+        List<Tile> drawFrom = pools[Random.Range(0, pools.Count)];
+        Tile picked = drawFrom[Random.Range(0, drawFrom.Count)];
+        tiles.Remove(picked);
+        // Counted before the caller converts the tile, while its bits are still those it was
+        // picked for.
+        for (int i = 0; i < openKeys.Count; i++)
+        {
+            if (servesObjective(picked, openKeys[i]))
+            {
+                converted[i]++;
+            }
+        }
+        return picked;
+    }
+
+    private static bool servesObjective(Tile t, int key)
+    {
+        return (t.getColorBits() & key) != 0 || (t.getSpecialBits() & key) != 0;
+    }
 }
